The alignment keyword for a process value and its unit picks one fixed layout for both texts at once. There is no way to say where the value goes and where the unit goes separately, so something like a centred value with a left-aligned unit ends up in the layout used for unrecognised keywords. Please let the keyword also name the two sides as a pair, value first, for example "Center,Left", ignoring case and spaces around each side. Existing single keywords, and text that is not a valid pair, must keep the layout they get today.

The converter takes one string, upper-cases it and compares the whole of it against known names such as Left and LeftTight. Whatever matches nothing drops into the last branch, where the value is right-aligned and the unit left-aligned. The result object, however, carries four settings: a text alignment and a horizontal alignment for the value, and the same two for the unit. The data can describe the two texts independently, but the keyword cannot, since one word always stands for a complete layout.

That is the gap I want to close. Someone who writes "Center,Left" today has expressed a perfectly sensible wish, and the code treats it as an unknown word. The comparison sees "CENTER,LEFT", finds no match, and hands back a right-aligned value with a left-aligned unit. Nothing signals that the request was not understood; the unit even lands where it was asked to, which makes the wrong value position harder to explain.

I could keep inventing single words in the manner of Distributed, one for each missing combination. That adds a branch of four assignments every time, and the names would be hard to guess. A pair made of words the user already knows covers every combination of left, centre and right at once. I choose a comma as the separator and put the value first, because that is the order in which the result's settings are filled in everywhere here.

Another route is a property on the converter or the binding's converter parameter. I decide against both. ProcessDataCharacter creates the converter with a plain parameterless constructor and assigns it to its alignment binding, so an option living outside the string would need that class to change as well. Keeping the pair inside the keyword means it works through the binding and through direct calls to the string overload alike, with no signature altered.

In the matching itself, the pair branch sits after all the single keywords and just before the final fallback. A single keyword contains no comma, so it is decided by its own branch as before, and the pair branch is only reached by text that would otherwise have been unrecognised. It demands exactly two parts and asks a small private helper to read each one. The helper returns the two alignments through out parameters instead of writing into the result object, so it can serve the value side and the unit side equally and does not depend on how that object behaves when passed around.

Each side accepts Left, Center and Right, and also LeftTight and RightTight. The existing comment says the Tight variants share the layout of plain Left and Right here, and it would be odd for a word to work alone but not within a pair. Distributed is not accepted as a side, since it describes the relation between both texts and has no meaning for one of them. The helper trims its input, so "center , left" is read the same way as "Center,Left"; the upper-casing has already happened by the time the string is split.

Working two inputs through makes the difference plain. "Center,Left" currently gives the value Right and the unit Left; with the pair branch it splits into "CENTER" and "LEFT", and the value becomes Center while the unit is Left, in both the text and the horizontal setting. "Center,Top" gives the value Right and the unit Left today, and still does, because "TOP" is not a side the helper knows and the condition fails as a whole. I do not want half a pair applied, as a typo would then produce a layout that is neither the requested one nor the familiar fallback.

The same rule settles the remaining malformed cases. "Center," splits into two parts, the second one empty, which the helper rejects. "Left,Center,Right" has three parts and fails the length check. Both keep the fallback layout. The one behaviour that callers can notice is that a well-formed pair now gets what it names. The fallback comment speaks of any unrecognised keyword, so I extend it to mention pairs with an unknown side, and the header comment should describe the new form too.

Tests should pin down all four settings for "Center,Left" and for at least one pair with the unit centred, such as "Right,Center", so that swapped sides would show up. One case with mixed case and spaces, one with a Tight word as a side, and the malformed strings above checked against the fallback layout complete the new behaviour. Alongside those, each single keyword deserves a check that its layout has not moved.

@@ -3,6 +3,8 @@
  * text align, both inside their text and within their container. The binding entry point hands the
  * value, as a string, to the public Convert(string) overload, which other code can also call
  * directly. Matching ignores case because the keyword is upper-cased before it is compared.
+ * Besides the single keywords, a pair such as "Center,Left" aligns the value (first) and the unit
+ * (second) separately.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,9 @@
 {
     public class PDCharIPCSAlignmentConverter : IValueConverter
     {
+        // Stands between the value side and the unit side of a pair.
+        private const char SideSeparator = ',';
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not a string becomes null through the as cast, so it takes the
@@ -30,6 +35,11 @@
             // Both sides are upper-cased, so "left", "LEFT" and "Left" all match the same branch.
             alignment = alignment.ToUpper();
             PDCharAlignmentInfo info = new PDCharAlignmentInfo();
+            string[] sides = alignment.Split(SideSeparator);
+            System.Windows.TextAlignment valueText;
+            System.Windows.HorizontalAlignment valueHorizontal;
+            System.Windows.TextAlignment unitText;
+            System.Windows.HorizontalAlignment unitHorizontal;
             // The Tight variants get the same layout as plain Left and Right here.
             if (alignment == "Left".ToUpper() || alignment == "LeftTight".ToUpper())
             {
@@ -61,10 +71,19 @@
                 info.UnitTextAlignment = System.Windows.TextAlignment.Right;
                 info.UnitHorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             }
+            else if (sides.Length == 2
+                && TryParseSide(sides[0], out valueText, out valueHorizontal)
+                && TryParseSide(sides[1], out unitText, out unitHorizontal))
+            {
+                info.ValueTextAlignment = valueText;
+                info.ValueHorizontalAlignment = valueHorizontal;
+                info.UnitTextAlignment = unitText;
+                info.UnitHorizontalAlignment = unitHorizontal;
+            }
             else
             {
-                // Any unrecognised keyword ends here: the value is right-aligned and the unit
-                // left-aligned.
+                // Any unrecognised keyword, or a pair with an unknown side, ends here: the value is
+                // right-aligned and the unit left-aligned.
                 info.ValueTextAlignment = System.Windows.TextAlignment.Right;
                 info.ValueHorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 info.UnitTextAlignment = System.Windows.TextAlignment.Left;
@@ -73,6 +92,32 @@
             return info;
         }
 
+        // Reads one side of a pair, which is already upper-cased. Distributed is no valid side
+        // because it describes both texts together.
+        private static bool TryParseSide(string side, out System.Windows.TextAlignment textAlignment, out System.Windows.HorizontalAlignment horizontalAlignment)
+        {
+            side = side.Trim();
+            textAlignment = System.Windows.TextAlignment.Left;
+            horizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            if (side == "Left".ToUpper() || side == "LeftTight".ToUpper())
+            {
+                return true;
+            }
+            if (side == "Center".ToUpper())
+            {
+                textAlignment = System.Windows.TextAlignment.Center;
+                horizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                return true;
+            }
+            if (side == "Right".ToUpper() || side == "RightTight".ToUpper())
+            {
+                textAlignment = System.Windows.TextAlignment.Right;
+                horizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                return true;
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
